A file already on disk gets downloaded again when its version and the catalog's version differ only in how many parts they spell out, such as 10.4 against 10.4.0.0. Parts that are left out should count as zero when we decide whether a local file is current, so identical releases aren't fetched repeatedly. A file missing from disk should never count as current, even if the catalog version is all zeros.

The currency check compares DestinationVersion() with _catalogVersion directly, using >= for PreserveNewerVersion and == for ExactVersion. System.Version stores an omitted build or revision as -1, not 0, so 10.4 and 10.4.0.0 are neither equal nor interchangeable: the shorter one sorts lower. The number of parts depends on where each version comes from. The XML reader ends with new Version(), which has two parts, while a version resource in a binary probably always gives four. Catalog authors can presumably write either form.

Take a local file at 10.4.0.0 and a catalog entry of 10.4. Under ExactVersion the present comparison is false, so the file is judged stale, and a fresh copy with the same version would be judged stale again. The reverse case, 10.4 on disk and 10.4.0.0 in the catalog, also fails under PreserveNewerVersion, because -1 is below 0. If both sides are padded to four parts, both cases compare 10.4.0.0 with 10.4.0.0 and the file is current. A real difference such as 10.4.0.1 against 10.4 still shows up as newer and not equal.

I pad only at the point of comparison, with a small private helper. Padding _catalogVersion when it is stored, or the result of DestinationVersion(), would change the values that callers read and print, and nothing here needs that. Keeping the existing operators on padded values also keeps the behaviour for a null version: the helper passes null through, and a null on the disk side still compares as not current under either option instead of throwing inside the helper.

Padding has one trap. A missing file is reported as 0.0, and the present comment says that is below any catalog version. That is already untrue for a catalog version of 0.0, where the comparison is true and a file that isn't there counts as current. Padding alone would extend this to 0.0.0.0, so both cases first check File.Exists(LocalFullPath) and answer false when nothing is there. I put the check inside the two cases and not ahead of the switch, so the default branch still returns false without touching the path. An unversioned XML file that does exist also reports 0.0, and it will now match a catalog version of 0.0.0.0. That is consistent with the new rule, but the comment beside that return has to stop claiming it is older than any catalog version.

Padding never reverses an order that holds today, so the only answer that moves from current to stale is the missing file with a 0.0 catalog version. Tests should pin 10.4 against 10.4.0.0 in both directions and under both options, 10.4.0.1 against 10.4 as current only when newer versions are preserved, and an absent file as not current for catalog versions 0.0 and 0.0.0.0. A further case could confirm that an existing XML file without a version is still stale against something like 1.0.

@@ -216,12 +216,14 @@
                 switch (overwriteBehavior)
                 {
                     case FileOverwriteBehavior.PreserveNewerVersion:
-                        // A missing file reports version 0.0, which is below any catalog version,
-                        // so it is never current.
-                        return DestinationVersion() >= _catalogVersion;
+                        // A missing file reports version 0.0, which would match an all-zero catalog
+                        // version, so existence is checked first: a missing file is never current.
+                        return File.Exists(LocalFullPath) &&
+                               PadVersion(DestinationVersion()) >= PadVersion(_catalogVersion);
 
                     case FileOverwriteBehavior.ExactVersion:
-                        return DestinationVersion() == _catalogVersion;
+                        return File.Exists(LocalFullPath) &&
+                               PadVersion(DestinationVersion()) == PadVersion(_catalogVersion);
 
                     default:
                         // Any other overwrite behavior forces a download.
@@ -478,8 +480,27 @@
             }
 
             Trace.Out().Warning("No version number parsed from XML/XSL.");
-            // Returning 0.0 makes an unversioned XML file look older than any catalog version.
+            // Returning 0.0 makes an unversioned XML file look older than any catalog version
+            // that is not itself all zeros.
             return new Version();
+        }
+
+        /// <summary>Expands a version to four parts, counting omitted parts as zero.</summary>
+        /// <remarks>
+        /// System.Version stores an omitted build or revision as -1, so without this 10.4 sorts
+        /// below 10.4.0.0 although both name the same release.
+        /// </remarks>
+        /// <param name="version">The version to expand; may be null.</param>
+        /// <returns>The four-part version, or null if <paramref name="version"/> is null.</returns>
+        private static Version PadVersion(Version version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            return new Version(version.Major, version.Minor,
+                                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         private static void ResetInheritedAcls(string destPath)
